The wiring in PdhCoupledScenarioParameterSettingsPresenter is hard to check. The generic type arguments and the base constructor arguments each sit on one very long line, and the child presenter is created inside the call that registers it. Make each argument and each registration step easy to read, review and step through in a debugger, with no change in behaviour or in the public signature.

This class is pure wiring. It closes the generic base over four types, passes six constructor arguments to that base, and registers one child presenter. Each of these is packed tightly today. The four type arguments share one line, the six base arguments share another, and a single statement reads view.PhysicalInterfaceConfigurationView, calls the factory and registers the result. The order of these arguments is what a reviewer has to verify, and it is the hardest thing to see in such long lines.

I first looked for a speed gain, but these lines offer none. The override reads one property, makes one factory call and makes one registration call, with no loop and no repeated work. Deferring the child's creation would change when it exists, and the base probably expects it at registration time. So I aim at clarity and claim no gain in run time.

I put one type argument and one base argument on each line, which lets the base call be compared directly with the parameter list above it. In the override I name the two intermediate values, the configuration section and the presenter built for it. Both locals use var, so they take exactly the types that the property and the factory method already return, and I need not spell out types that this code never mentions. A separate creation method would have to declare the presenter's type and would add a member for a single use. The parameter name modelDistributionManager is slightly misleading for an IModelDistributionManagerFactory, but I leave it alone because a caller may pass it as a named argument.

Take a view whose PhysicalInterfaceConfigurationView returns section S, and a layout parameter L. The present statement calls CreatePdhCoupledInterfaceConfigurationPresenter with S and L and passes the returned presenter P to RegisterChildPresenter. The new lines read S into a local, make the same factory call with S and L, keep P in a second local and register P. If the factory throws for S and L, the exception still leaves the override before anything is registered. The difference is that S can be inspected in the debugger before the factory call, and P before the registration.

The order of evaluation stays the same: the property is read once, then the factory runs, then the registration. The existing comment describes the binding and the registration together, so I split it and place each part beside the step it explains. A test with a substitute view and factory should pin down that the factory method is called once with the view's section and the same layoutParam instance. If the base exposes its children in some way, which still has to be checked, the test should also confirm that the returned presenter is the one registered.

@@ -17,7 +17,10 @@
     /// The type arguments fix the parameter types of the OnRegisterChildPresenter override below.
     /// </summary>
     public class PdhCoupledScenarioParameterSettingsPresenter : DsnPdhCoupledScenarioParameterSettingsPresenter
-        <IPdhCoupledScenarioParameterSettingsView, IDsnPdhBertCoupledScenarioParameterSettingsModelProvider, ITxPhysicalInterfaceConfigurationLayoutParam, IDsnPdhInterfacePageAppControlPresenterFactory>
+        <IPdhCoupledScenarioParameterSettingsView,
+         IDsnPdhBertCoupledScenarioParameterSettingsModelProvider,
+         ITxPhysicalInterfaceConfigurationLayoutParam,
+         IDsnPdhInterfacePageAppControlPresenterFactory>
     {
         /// <summary>
         /// Every argument goes straight to the base constructor; this class keeps no state of its
@@ -29,7 +32,12 @@
                                                         IModelDistributionManagerFactory modelDistributionManager,
                                                         IViewItemPresenterFactory viewItemPresenterFactory,
                                                         IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
-            : base(view, modelProvider, layoutParam, modelDistributionManager, viewItemPresenterFactory, interfacePageAppControlPresenterFactory)
+            : base(view,
+                   modelProvider,
+                   layoutParam,
+                   modelDistributionManager,
+                   viewItemPresenterFactory,
+                   interfacePageAppControlPresenterFactory)
         {
         }
 
@@ -39,10 +47,17 @@
                                                          IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
 
-            // The factory binds the new presenter to the view's PhysicalInterfaceConfigurationView
-            // and to layoutParam, and RegisterChildPresenter hands it to the base presenter.
-            RegisterChildPresenter(
-                interfacePageAppControlPresenterFactory.CreatePdhCoupledInterfaceConfigurationPresenter(view.PhysicalInterfaceConfigurationView, layoutParam));
+            // The physical interface configuration section is the part of the view that gets a child presenter here.
+            var physicalInterfaceConfigurationView = view.PhysicalInterfaceConfigurationView;
+
+            // The factory binds the new presenter to that section and to layoutParam.
+            var physicalInterfaceConfigurationPresenter =
+                interfacePageAppControlPresenterFactory.CreatePdhCoupledInterfaceConfigurationPresenter(
+                    physicalInterfaceConfigurationView,
+                    layoutParam);
+
+            // RegisterChildPresenter hands the new presenter to the base presenter.
+            RegisterChildPresenter(physicalInterfaceConfigurationPresenter);
         }
     }
 }
